When the low oxygen warning patch cannot find the sequence it looks for, the log says only "Low oxygen warning patch failed." After a game update that gives no hint of what moved: a renamed field or method, changed warning text, or reordered calls. The failure log should say which of the game members it depends on cannot be found and whether the warning text still appears in the method.

The transpiler builds one eight-instruction pattern: the `HUDManager.Instance` getter, `UIAudio`, the `StartOfRound.Instance` getter, `HUDSystemAlertSFX`, `AudioSource.PlayOneShot(AudioClip)`, `HUDManager.Instance` again, the "Oxygen critically low!" literal and `DisplayStatusEffect(string)`. It passes this pattern to `MatchForward`. When `IsValid` is false it logs one fixed line and returns the method unchanged. That fallback is safe, but it throws away everything needed to work out the cause. Each `AccessTools` lookup is done inline in the `CodeMatch` constructor, so the result is never checked. Whether the literal still exists is never checked either. Whoever has to fix the patch after a game update has to dump the IL by hand.

I want to resolve the six member references into locals before the matcher is built. The pattern then uses those locals, and the failure branch can test them for null. The literal becomes a `const` so the pattern and the diagnostic refer to the same text. Those are the two facts worth reporting. Any member that did not resolve is named, since `AccessTools` returns null for a missing member. I also scan the method's instructions for an `ldstr` of the warning text. If it is missing, the text changed or the whole warning moved. If it is present at some index, the calls around it are the part that no longer fits. I considered logging the complete instruction list instead, but that is a lot of noise for one line of insight, and the two targeted checks point straight at the usual breakages.

Behaviour must stay exactly the same. The original "Low oxygen warning patch failed." line stays as the first message, so anyone searching logs for it still finds it. The extra detail goes into further `Log.Error` calls, because `Log.Error` is the only logging call this code already uses. The success path is not touched. The labels are still moved from the sixth matched instruction onto the one after the match, and eight instructions are still removed. Plugin setup still applies the patch when `ConfigManager.HideLowOxygenWarning` is set. After a failed `MatchForward` the matcher is invalid, but `Instructions()` and `Length` still describe the full method, so the scan is safe there. I compare the operand with `as string` so no non-string operand can throw.

One edge case: a member that resolves to null probably leaves its `CodeMatch` unconstrained on the operand. A match could then still succeed, and the new diagnostics stay silent. That is no worse than today, and changing how matching behaves is outside the scope of better failure logging. A test should pin three cases. An unmodified method leaves no error output. A method without the literal reports its instruction count and the missing text. A method with the literal but a different call before it reports the literal's index.

For example, suppose an update rewords the message so the `ldstr` no longer matches. Today the only output is "Low oxygen warning patch failed.". With the new lines, that line is followed by a message saying the text "Oxygen critically low!" does not occur in SetFaceUnderwaterFilters, along with the method's instruction count. Now suppose the alert clip field is renamed instead. The failure line is not logged at all, because the unresolved field leaves its `CodeMatch` unconstrained on the operand and the match still succeeds.

@@ -17,26 +17,49 @@
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
+        const string warningText = "Oxygen critically low!";
+        // The members are resolved up front so that a failed match can report which of them no longer exist.
+        var hudInstanceGetter = AccessTools.PropertyGetter(typeof(HUDManager), nameof(HUDManager.Instance));
+        var uiAudioField = AccessTools.Field(typeof(HUDManager), nameof(HUDManager.UIAudio));
+        var roundInstanceGetter = AccessTools.PropertyGetter(typeof(StartOfRound), nameof(StartOfRound.Instance));
+        var alertSfxField = AccessTools.Field(typeof(StartOfRound), nameof(StartOfRound.HUDSystemAlertSFX));
+        var playOneShotMethod =
+            AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new[] { typeof(AudioClip) });
+        var displayStatusEffectMethod =
+            AccessTools.Method(typeof(HUDManager), nameof(HUDManager.DisplayStatusEffect), new[] { typeof(string) });
+
         var matcher = new CodeMatcher(instructions);
         // This matches the eight instructions that play the alert clip and then show the message;
         // MatchForward leaves the position on the first of them.
         matcher.MatchForward(false,
-            new CodeMatch(OpCodes.Call, AccessTools.PropertyGetter(typeof(HUDManager), nameof(HUDManager.Instance))),
-            new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(HUDManager), nameof(HUDManager.UIAudio))),
-            new CodeMatch(OpCodes.Call,
-                AccessTools.PropertyGetter(typeof(StartOfRound), nameof(StartOfRound.Instance))),
-            new CodeMatch(OpCodes.Ldfld, AccessTools.Field(typeof(StartOfRound), nameof(StartOfRound.HUDSystemAlertSFX))),
-            new CodeMatch(OpCodes.Callvirt,
-                AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new[] { typeof(AudioClip) })),
-            new CodeMatch(OpCodes.Call, AccessTools.PropertyGetter(typeof(HUDManager), nameof(HUDManager.Instance))),
-            new CodeMatch(OpCodes.Ldstr, "Oxygen critically low!"),
-            new CodeMatch(OpCodes.Callvirt,
-                AccessTools.Method(typeof(HUDManager), nameof(HUDManager.DisplayStatusEffect),
-                    new[] { typeof(string) })));
-        // If the sequence is not found, an error is logged and the method is left unchanged.
+            new CodeMatch(OpCodes.Call, hudInstanceGetter),
+            new CodeMatch(OpCodes.Ldfld, uiAudioField),
+            new CodeMatch(OpCodes.Call, roundInstanceGetter),
+            new CodeMatch(OpCodes.Ldfld, alertSfxField),
+            new CodeMatch(OpCodes.Callvirt, playOneShotMethod),
+            new CodeMatch(OpCodes.Call, hudInstanceGetter),
+            new CodeMatch(OpCodes.Ldstr, warningText),
+            new CodeMatch(OpCodes.Callvirt, displayStatusEffectMethod));
+        // If the sequence is not found, an error is logged together with the members that could not be
+        // resolved and whether the warning text still occurs, and the method is left unchanged.
         if (!matcher.IsValid)
         {
             Log.Error("Low oxygen warning patch failed.");
+            var missing = new List<string>();
+            if (hudInstanceGetter == null) missing.Add("HUDManager.Instance");
+            if (uiAudioField == null) missing.Add("HUDManager.UIAudio");
+            if (roundInstanceGetter == null) missing.Add("StartOfRound.Instance");
+            if (alertSfxField == null) missing.Add("StartOfRound.HUDSystemAlertSFX");
+            if (playOneShotMethod == null) missing.Add("AudioSource.PlayOneShot(AudioClip)");
+            if (displayStatusEffectMethod == null) missing.Add("HUDManager.DisplayStatusEffect(string)");
+            if (missing.Count > 0)
+                Log.Error($"Members not found: {string.Join(", ", missing)}.");
+
+            var textIndex = matcher.Instructions().FindIndex(instruction =>
+                instruction.opcode == OpCodes.Ldstr && (instruction.operand as string) == warningText);
+            Log.Error(textIndex < 0
+                ? $"The text \"{warningText}\" does not occur in SetFaceUnderwaterFilters ({matcher.Length} instructions)."
+                : $"The text \"{warningText}\" occurs at instruction {textIndex}, but the surrounding calls differ.");
             return matcher.InstructionEnumeration();
         }
 
